Converting a web service theme to an EudTheme always carries over the header background image and the header logo. When the web service copy arrives without that image data, the conversion still assigns the empty values to the theme, and nobody can tell afterwards whether the theme has no images or they were simply not sent. Callers who only handle colours, fonts and sizes need a way to convert a theme without touching its image data, and to see on the result that the images were left out. The existing explicit cast must keep carrying over every value, images included.

The explicit operator is the only conversion in this part of the class, and it works on an all-or-nothing basis. It builds an EudTheme from the web service identifier and then copies a long list of fields in one object initializer. Two of those entries, HeaderBackgroundImage and HeaderLogo, differ in kind from the rest. Their neighbours are names, colours and enabled switches, while these two presumably hold the image content itself, which is probably by far the largest part of a theme.

The difficulty lies in what the copy does when the content is absent. The comment above the initializer says that each listed field goes through its base-class setter, so a null image on the web service side is not skipped: the setter receives null. Whether that setter marks the field as changed is decided in the base class and still has to be checked, but entity setters of this sort probably do. In that case an update meant to change a font colour could also count as a request to clear the logo.

Take a web service theme with Identifier 7, HeaderLogoName "logo.png", BodyFontColor "#333333", and both HeaderBackgroundImage and HeaderLogo null because the sender omitted them. Under the present lines the result has the name and the colour, and both image setters have been called with null. Nothing on the result says that the images were never supplied. A theme that truly has no logo produces exactly the same object, so code further along cannot tell the two situations apart.

I want the caller to state the intent, because the converter cannot infer it. Skipping the assignment whenever the incoming image is null looks tempting and would be shorter. It would also take away the one way the cast has of passing on an empty image, and it would change the cast for everyone who uses it now. Null is ambiguous here, and only the caller knows which meaning applies.

A conversion operator accepts a single operand, so the choice cannot be added to the cast itself. A public static method named FromWebService, taking the web service theme and a boolean includeImages, is the natural home for it. The operator then becomes a one-line call with true, which keeps a single list of fields to maintain. A second initializer without the two images would be simpler to write at first, but the two lists would sooner or later drift apart when a new theme field is added to only one of them.

An object initializer has no way to make one entry conditional. Writing a conditional expression that falls back to null would still call the setter, which is exactly what I am trying to avoid. So the two image assignments move out of the initializer into an if statement directly after it, and the theme is held in a local until they are done. With includeImages set to false, neither setter runs and both fields stay as the constructor left them.

This has one side effect on the cast: the two image setters now run after the other fields and no longer in the middle of the header group. The values that end up on the theme are the same, since the same properties are read and the same setters are called once each. It would matter only if a base-class setter depended on another field already being assigned, for instance an enabled switch that looks at its image. That is unlikely in plain entity properties, but it deserves a quick check in the base class.

Leaving the images out is useful only if the result says so. I add a public ImagesOmitted property with a private setter, which the conversion turns on when includeImages is false. It records how the theme was converted and nothing more, so assigning a logo later does not reset it, and its documentation has to say that plainly. For themes built through the constructors or the cast it stays at false, the default for a boolean, so existing users see no new state they must react to.

With the same input and includeImages false, the new lines give a theme with Identifier 7, HeaderLogoName "logo.png" and BodyFontColor "#333333", neither image setter called, and ImagesOmitted true. If the input instead carries a three-byte HeaderLogo and goes through the cast, the theme receives that same HeaderLogo and ImagesOmitted is false. The image names and the enabled switches are copied in both modes, because they are small settings and a caller may well want to change them without resending the content.

The surrounding comments need attention as well. The one over the initializer currently claims that every listed field is copied there and that anything missing from the list is lost, which stops being accurate once two fields are handled below it. I reword it to mention both places. The remark about a null argument stays true, because the identifier is still the first member read from the web service object. The operator's remarks also gain a line pointing to the method that can leave the images out.

A test should pin down both modes. Through the cast, a theme with both images filled must come out with both images and ImagesOmitted false, and a theme with null images must still come out with null ones. Through FromWebService with false, filled images on the input must not reach the result, ImagesOmitted must be true, and fields around the images, such as HeaderLogoName and HeaderLogoEnabled, must still arrive, along with the last one in the list, BreadcrumbFontColor. If the base class exposes change tracking, a check that neither image counts as changed would cover the real motive.

@@ -32,29 +32,53 @@
 		#endregion
 
 		/// <summary>
+		/// True when this theme was converted from a web service entity without its image data.
+		/// </summary>
+		/// <remarks>
+		/// Describes the conversion only: it tells images that were left out from images that do not exist,
+		/// and it does not change when an image is assigned afterwards.
+		/// </remarks>
+		public bool ImagesOmitted { get; private set; }
+
+		/// <summary>
 		/// Conversion opertator for web service serializable entities
 		///		Convert Fenvolia.cSupport.WebServices.Entities.EudTheme to EudTheme
 		/// </summary>
 		/// <remarks>
 		/// This operator is generic to the application and can be overridden, if needed.
+		/// It always carries the image data over. Use FromWebService to leave the images out.
 		/// </remarks>
 		/// <param name="webServiceEudTheme"></param>
 		public static explicit operator EudTheme(Fenvolia.cSupport.WebServices.Entities.EudTheme webServiceEudTheme)
 		{
+			return FromWebService(webServiceEudTheme, true);
+		}
+
+		/// <summary>
+		/// Convert Fenvolia.cSupport.WebServices.Entities.EudTheme to EudTheme, with or without its image data.
+		/// </summary>
+		/// <remarks>
+		/// Without the image data, HeaderBackgroundImage and HeaderLogo are not assigned at all and
+		/// ImagesOmitted is true on the result. The image names and enabled settings are always copied.
+		/// </remarks>
+		/// <param name="webServiceEudTheme">web service theme to convert.</param>
+		/// <param name="includeImages">true to copy the header background image and the header logo.</param>
+		/// <returns>The converted theme.</returns>
+		public static EudTheme FromWebService(Fenvolia.cSupport.WebServices.Entities.EudTheme webServiceEudTheme, bool includeImages)
+		{
 			// The identifier constructor gives a load span built with false. Every listed field is
-			// then copied through its base-class setter, not straight into the field. A field
-			// missing from this list is not carried over from the web-service copy. A null
-			// argument throws NullReferenceException on the first member access.
-			return new EudTheme(webServiceEudTheme.Identifier)
+			// then copied through its base-class setter, not straight into the field. The two image
+			// fields are optional and follow below the list. A field missing from both places is not
+			// carried over from the web-service copy. A null argument throws NullReferenceException
+			// on the first member access.
+			EudTheme theme = new EudTheme(webServiceEudTheme.Identifier)
 			{
 				Name = webServiceEudTheme.Name,
 				HeaderBackgroundColor = webServiceEudTheme.HeaderBackgroundColor,
 				HeaderBackgroundImageName = webServiceEudTheme.HeaderBackgroundImageName,
-				HeaderBackgroundImage = webServiceEudTheme.HeaderBackgroundImage,
 				HeaderBackgroundImageEnabled = webServiceEudTheme.HeaderBackgroundImageEnabled,
 				HeaderLogoBackgroundColor = webServiceEudTheme.HeaderLogoBackgroundColor,
 				HeaderLogoName = webServiceEudTheme.HeaderLogoName,
-				HeaderLogo = webServiceEudTheme.HeaderLogo,
 				HeaderLogoEnabled = webServiceEudTheme.HeaderLogoEnabled,
 				NavigationBackgroundColor = webServiceEudTheme.NavigationBackgroundColor,
 				NavigationContentBackgroundColor = webServiceEudTheme.NavigationContentBackgroundColor,
@@ -87,6 +111,20 @@
 				BreadcrumbFontWeight = webServiceEudTheme.BreadcrumbFontWeight,
 				BreadcrumbFontColor = webServiceEudTheme.BreadcrumbFontColor
 			};
+
+			// Skip the setters completely when the images are left out. Assigning null would
+			// look the same as a request to clear them.
+			if (includeImages)
+			{
+				theme.HeaderBackgroundImage = webServiceEudTheme.HeaderBackgroundImage;
+				theme.HeaderLogo = webServiceEudTheme.HeaderLogo;
+			}
+			else
+			{
+				theme.ImagesOmitted = true;
+			}
+
+			return theme;
 		}
 	
 		/// <summary>
